When the import cannot read the already deducted amounts from TAGTB14, the user is told nothing, although the same failure on ALKTB14 is reported. Report both failures in the error list with the deduction code, and log them as errors, so wrong remaining balances can be traced and corrected.

The summing of earlier deductions goes through two tables, and each read has its own catch. The ALKTB14 catch logs at debug level and calls Hibauzenet, while the TAGTB14 catch only logs at debug level. The consequence is the same in both cases: the sum can come out lower than the true amount, and the remaining deduction is then probably too high. For TAGTB14 the person running the import has no way to know that. Debug entries are also likely to be filtered out in a normal installation, though that depends on the logging configuration and should be checked.

The existing ALKTB14 message has a gap too. It names the table but not the deduction, so a person with several deductions gets identical rows and cannot tell which balance to correct. The code is already at hand in kod, so I put it in both messages. The log entry gets the table name, the code and vallalatPath, because the folder is the first thing to look at when a read fails. I leave the person's identifier out of the log text. I keep the two catches separate rather than wrapping both reads in one, because a failure on ALKTB14 must not prevent TAGTB14 from being read.

Take kod "5", with ALKTB14 giving 30000 and the TAGTB14 read throwing at once. Today the only trace is the debug entry "MarLevontDolgokOsszesitese, tag", and the sum stays at 30000. With the change the sum is still 30000, but the log holds an error entry naming TAGTB14 and code 5, and the error list gains a row with "(TAGTB14, levonás kód: 5)". If ALKTB14 fails instead, the present text says only "(ALKTB14)"; it becomes "(ALKTB14, levonás kód: 5)".

The import still carries on after either failure. A company folder that has no TAGTB14 at all would now produce a row each time this sum is requested, which I consider right because the total is unverified then. The comment above the first read says that only ALKTB14 reaches the error list, so it has to be reworded; it should also admit that amounts added before a failure stay in the sum. A test should make each table unreadable in turn and pin down one row naming that table and the code, with the other table's amounts still counted. AtvetelTests runs this form's import, so it is worth checking whether it compares error rows.

@@ -313,9 +313,10 @@
 
             //1. lépés aktuális
             {
-                // A failure reading either table is written to the debug log and that table then
-                // contributes nothing, so the returned sum can be lower than the true amount. A
-                // failure reading ALKTB14 is also added to the error list.
+                // A failure reading either table is written to the log as an error and added to the
+                // error list, both with the table name and the deduction code. Amounts not added
+                // before the failure are missing, so the returned sum can be lower than the true
+                // amount.
                 try
                 {
                     // ALKTB14 is read first; the TAGTB14 pass below adds to the same running sum.
@@ -344,8 +345,10 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Debug("MarLevontDolgokOsszesitese, alkalmazott", ex);
-                    Hibauzenet("Nem sikerült beolvasni a már levont összegeket (ALKTB14), a levonás maradék összege hibás lehet!");
+                    log.Error("MarLevontDolgokOsszesitese, ALKTB14, levonás kód: " + kod +
+                              ", mappa: " + vallalatPath, ex);
+                    Hibauzenet("Nem sikerült beolvasni a már levont összegeket (ALKTB14, levonás kód: " + kod +
+                               "), a levonás maradék összege hibás lehet!");
                 }
             }
 
@@ -375,7 +378,12 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Debug("MarLevontDolgokOsszesitese, tag", ex);
+                    // The ALKTB14 amounts are already in the sum, so the user has to be told that
+                    // it may be incomplete.
+                    log.Error("MarLevontDolgokOsszesitese, TAGTB14, levonás kód: " + kod +
+                              ", mappa: " + vallalatPath, ex);
+                    Hibauzenet("Nem sikerült beolvasni a már levont összegeket (TAGTB14, levonás kód: " + kod +
+                               "), a levonás maradék összege hibás lehet!");
                 }
             }
 
